Several of the module's functions are tested on only one side of a decision they make, so a regression on the other side would pass unnoticed. Nothing shows that the invoice folder can be written for several records that share one folder. Nothing shows that the product price stays silent when no item is zero-priced. The issue function's missing-folder path is untested. The second of two service issues is never checked, and neither is a selection that yields only one issue. Nor is it shown that prepocet_nab_cen4 refuses an unmarked function. The suite should pin down these mirror cases too.

The suite drives each Cowley function through Host.Call and then inspects what the stand recorded. For several functions only one branch is exercised. Usually that is the refusal or the warning, and the case where the function should go ahead quietly, or group differently, is never asserted. These are branches the functions visibly take, because the existing tests already show one outcome. I want each of those decisions covered from both sides, using only the helpers and call shapes the file already uses.

NastaveniPoradaceFaktur has a happy test for a single record, 5, in folder 30. It also has a refusal for records 5 and 6 in folders 30 and 31, which must fail with TaldeZo000054. The refusal is about there being no single folder configuration. So the interesting mirror case is several records that do share a folder. I will seed records 5 and 6 both in folder 30 with folder configuration 30 of class 197, and pass poradac_faktur=77. I expect 77 in the configuration, the selection { 5, 6 } handed back as the result set, and no TaldeZo000054 message. This pins down that the check compares folders and does not simply count records.

VypocetCenyVyr is tested with the canned row 70, 2, 1: a sum of 70, two items, one zero-priced. That gives cena 70 and the warning "Pro některou položku kmenové karty je cena nulová." The warning presumably depends on pocet_nulovych being above zero, but nothing shows it stays away otherwise. A function that warned every time would pass today. With the row 70, 2, 0 the new test expects cena 70 and asserts that the same warning text is absent from Host.Messages. That contrast with 70, 2, 1 makes the condition visible.

The folder error "Pořadač musí být zadán" is tested only for vystaveni_prijemky. The same VystaveniPrijemkyCwl class also offers vystaveni_vydejky, whose happy path uses Params("poradac=44") as well. Probably it checks the folder the same way before touching the source. I add a call to vystaveni_vydejky with item 201 and no parameters. It must throw NrsException and leave that error. I also assert that no class 211 record appears, since the happy path creates one. Nothing is seeded in this test, so any class 211 record would come from the function itself.

GenSrvVydejek_IssuesTheActivitiesGoodsPerOrganisationAndWarehouse stubs activities 61 and 62. Both have organisation 9, but they sit in warehouses 3 and 4, and the test asserts two result records. Only job.ResultSet[0] is inspected, though. The second issue could carry the wrong warehouse, the wrong card or the wrong relations and the test would still pass. Activity 62's row has warehouse 4, card 502, pocet 1, pocet_jednotka 1, unit 7 and order 112. So ResultSet[1] should hold sklad 4 and organizace 9, and a line with zdroj 502, pocet_jednotka 1m and jednotka 7. Relations 10747 to 62 and 10750 to 112 should lead from it. I do not assert its nazev_subjektu. Activity 62 has no receipt in the prijemka column, unlike 61's receipt 70 named P1, and I do not want to guess what name the function falls back to. The doc comment currently describes only the first issue, so I extend it to describe the second one.

That test only shows splitting. The name says "per organisation and warehouse", and the other half of that claim is that activities sharing both end up together. I add a sibling with the same Activities layout. Activity 61 keeps warehouse 3, card 501, quantity 2 and order 111, but the prijemka column is null and no receipt record is seeded. Activity 62 moves to warehouse 3 with card 502, quantity 1 and order 112. I expect job.ResultSet.Single(), with sklad 3 and organizace 9 on its master. The lines should carry zdroj 501 then 502, and relation 10747 should lead from the one issue to both 61 and 62. I keep the Functions.Register call and ServiceConfiguration("44") exactly as the existing test has them. The function probably reads its folder from that configuration and its name from the registration.

Here are the two selections side by side. With warehouses 3 and 4 the existing data gives two result records, and now both are checked field by field. With warehouses 3 and 3 the new data should give one record with two lines. If the grouping key ever lost the warehouse, the first test would fail on the count. If it ever gained something spurious, such as the order, the second test would fail on Single(), because 111 and 112 differ.

I assume the lines come out in the order of the activity rows, 501 before 502. The existing tests rely on similar ordering, for example GenExterniOpravy's item pair and GenerujCenik's rows. If that ordering assumption proved wrong, comparing sets would be the fallback. I prefer the stricter check for now.

For PrepocetNabCen there are three tests. Two show prepocet_nab_cen4 working when function 0 is registered with IsEntryFunction true. The third shows prepocet_nab_cen2 refusing IsEntryFunction false with "Funkce je chybně zavedena v repozitory - musí být označena jako položková." A comment in the first test states that prepocet_nab_cen4 runs only when function 0 is an entry function, but no test backs that claim. I add one that registers the flag as false and seeds the same price-list item and duty as the happy test through PriceListItem and the duty stub. It then expects NrsException, the same repository message, and no statement starting "update lcs.nabidkova_cena". That last check makes sure the refusal comes before any price is written, not after. This repository flag is a configuration check, not a licence one. The licence test for GenerovaniPrepravy stays untouched.

I considered bundling some of these into existing tests, for instance adding a 70, 2, 0 call to the VypocetCenyVyr test. The constructor resets the stand only per test, though. Messages from the first call would still be in Host.Messages, so the absence check would be meaningless. Separate Fact methods keep each stand clean. The one exception is the second issue in GenSrvVydejek: it comes from the very same call, so sharpening that test is the honest place for it.

I stay away from cases whose outcome I cannot derive from what the suite already shows. A second GenSrvVydejek issue without a receipt might get some default name. Decimal formatting in the ExportRezerv HTML might depend on culture. A Prodej document type other than F is unexplored. Asserting guesses there would make the suite encode behaviour rather than check it.

No existing assertion is dropped or loosened. The only existing text that changes is the GenSrvVydejek summary, which must now mention the second issue. All new calls use helpers the file already calls in the same way: Record, Rows, Params, Master, Entries, Host.Call, Database.Records, Database.Relations, Database.Statements and Noris.Repo.Functions.Register. Assert.DoesNotContain with a predicate and Assert.Contains with a string are already used elsewhere, so no new imports are needed.

One edge worth noting is the vystaveni_vydejky refusal. SourceDocument is not called, so no class 211 record exists beforehand, and the DoesNotContain check cannot be satisfied by seed data. Similarly, the PrepocetNabCen4 refusal seeds the duty and the price-list item. If the update is missing, that is because of the flag and not because the stubs were absent, which is exactly what the test should isolate.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Records 5 and 6 both lie in folder 30, so there is one folder configuration to write:
+        /// it takes the value 77 and both records come back as the result set.
+        /// </summary>
+        [Fact]
+        public void NastaveniPoradaceFaktur_AcceptsSeveralRecordsOfOneFolder()
+        {
+            Record(197, 30, "poradac_faktur=");
+            Record(214, 5, 30, "");
+            Record(214, 6, 30, "");
+
+            NrsCowley job = Host.Call("NastaveniPoradaceFakturCwl", "NastaveniPoradaceFaktur", new[] { 5, 6 }, Params("poradac_faktur=77"), folderNumber: 30);
+
+            Assert.Equal("77", Master(197, 30, "poradac_faktur"));
+            Assert.Equal(new[] { 5, 6 }, job.ResultSet);
+            Assert.DoesNotContain("Error: TaldeZo000054", Host.Messages);
+        }
+
+        /// <summary>
         /// The price query sums count times price over card 100's items at level 3 and also counts
         /// all items and zero-priced ones. The sum 70 goes into cena, and one zero-priced item out
         /// of two raises the warning. The statement check shows that both the level and the card
@@ -72,6 +90,22 @@
             Assert.Equal(70m, Master(783, 8, "cena"));
             Assert.Contains("Warning: Pro některou položku kmenové karty je cena nulová.", Host.Messages);
             Assert.Contains(Database.Statements, s => s.Contains("nc.cenova_uroven=3") && s.Contains("kkp.cislo_subjektu =100"));
+        }
+
+        /// <summary>
+        /// Neither of the two items is zero-priced, so the sum 70 still goes into cena but the
+        /// zero-price warning is not raised.
+        /// </summary>
+        [Fact]
+        public void VypocetCenyVyr_DoesNotWarnWhenEveryItemHasAPrice()
+        {
+            Record(783, 8, "zdroj=100;cenova_uroven=3");
+            Rows("sum(kkp.pocet*nc.cena) cena", "cena,decimal,pocet_polozek,int,pocet_nulovych,int", new object[] { 70m, 2, 0 });
+
+            Host.Call("VypocetCenyVyrCwl", "vypocet_ceny_vyr", new[] { 8 });
+
+            Assert.Equal(70m, Master(783, 8, "cena"));
+            Assert.DoesNotContain("Warning: Pro některou položku kmenové karty je cena nulová.", Host.Messages);
         }
 
         /// <summary>
@@ -223,6 +257,18 @@
         {
             Assert.Throws<NrsException>(() => Host.Call("VystaveniPrijemkyCwl", "vystaveni_prijemky", new[] { 201 }));
             Assert.Contains("Error: Pořadač musí být zadán", Host.Messages);
+        }
+
+        /// <summary>
+        /// vystaveni_vydejky checks the poradac parameter the same way: without it the call fails
+        /// with the folder error and no class 211 record is made.
+        /// </summary>
+        [Fact]
+        public void VystaveniVydejky_NeedsAFolder()
+        {
+            Assert.Throws<NrsException>(() => Host.Call("VystaveniPrijemkyCwl", "vystaveni_vydejky", new[] { 201 }));
+            Assert.Contains("Error: Pořadač musí být zadán", Host.Messages);
+            Assert.DoesNotContain(Database.Records, r => r.ClassNumber == 211);
         }
     
         /// <summary>
@@ -409,7 +455,9 @@
         /// Activities 61 and 62 share organisation 9 but sit in warehouses 3 and 4, so two issues
         /// come back. The first takes warehouse 3, organisation 9 and the name P1 of receipt 70
         /// that activity 61 refers to. Its line carries card 501, quantity 2 in unit 7, and
-        /// relations 10747 and 10750 link it to activity 61 and order 111.
+        /// relations 10747 and 10750 link it to activity 61 and order 111. The second takes
+        /// warehouse 4 and organisation 9, its line carries card 502, quantity 1 in unit 7, and it
+        /// is linked to activity 62 and order 112.
         /// </summary>
         [Fact]
         public void GenSrvVydejek_IssuesTheActivitiesGoodsPerOrganisationAndWarehouse()
@@ -429,6 +477,34 @@
             Assert.Equal(new object[] { 501, 2m, 7 }, new[] { "zdroj", "pocet_jednotka", "jednotka" }.Select(c => Entries(211, first).Rows[0][c]));
             Assert.Contains(Database.Relations, r => r.Relation == 10747 && r.Record == first && r.Related == 61);
             Assert.Contains(Database.Relations, r => r.Relation == 10750 && r.Record == first && r.Related == 111);
+            int second = job.ResultSet[1];
+            Assert.Equal(new object[] { 4, 9 }, new[] { "sklad", "organizace" }.Select(c => Master(211, second, c)));
+            Assert.Equal(new object[] { 502, 1m, 7 }, new[] { "zdroj", "pocet_jednotka", "jednotka" }.Select(c => Entries(211, second).Rows[0][c]));
+            Assert.Contains(Database.Relations, r => r.Relation == 10747 && r.Record == second && r.Related == 62);
+            Assert.Contains(Database.Relations, r => r.Relation == 10750 && r.Record == second && r.Related == 112);
+        }
+
+        /// <summary>
+        /// Activities 61 and 62 share organisation 9 and warehouse 3, so a single issue comes back.
+        /// It carries a line for card 501 and one for card 502, and relation 10747 links it to
+        /// both activities.
+        /// </summary>
+        [Fact]
+        public void GenSrvVydejek_PutsActivitiesOfOneOrganisationAndWarehouseOnOneIssue()
+        {
+            Noris.Repo.Functions.Register(new Noris.Repo.Functions.Info { Number = 0, Name = "Výdejky" });
+            ServiceConfiguration("44");
+            Rows("WHERE A.cislo_subjektu IN (61,62)", Activities,
+                new object[] { 61, 3, 9, null, 501, null, null, null, null, 1m, 2m, 7, 111, null, 0, null, null, null },
+                new object[] { 62, 3, 9, null, 502, null, null, null, null, 1m, 1m, 7, 112, null, 0, null, null, null });
+
+            NrsCowley job = Host.Call("GenSrvVydejekCwl", "GenSrvVydejek", new[] { 61, 62 });
+
+            int issue = job.ResultSet.Single();
+            Assert.Equal(new object[] { 3, 9 }, new[] { "sklad", "organizace" }.Select(c => Master(211, issue, c)));
+            Assert.Equal(new object[] { 501, 502 }, Entries(211, issue).Rows.Cast<DataRow>().Select(r => r["zdroj"]));
+            Assert.Contains(Database.Relations, r => r.Relation == 10747 && r.Record == issue && r.Related == 61);
+            Assert.Contains(Database.Relations, r => r.Relation == 10747 && r.Record == issue && r.Related == 62);
         }
 
         /// <summary>
@@ -709,6 +785,21 @@
             Assert.Contains("Error: Funkce je chybně zavedena v repozitory - musí být označena jako položková.", Host.Messages);
         }
 
+        [Fact]
+        public void PrepocetNabCen4_RefusesAFunctionNotMarkedAsAnEntryFunction()
+        {
+            // prepocet_nab_cen4 checks the same flag: with function 0 not marked as an entry
+            // function it fails with the repository error before any offer price is updated.
+            Noris.Repo.Functions.Register(new Noris.Repo.Functions.Info { Number = 0, IsEntryFunction = false });
+            PriceListItem("where cp.cislo_objektu= 300");
+            Rows("isnull(csa.smluvni_sazba_cla,0)", "sazba,decimal", new object[] { 5m });
+
+            Assert.Throws<NrsException>(() => Host.Call("PrepocetNabCenCwl", "prepocet_nab_cen4", new[] { 300 }));
+
+            Assert.Contains("Error: Funkce je chybně zavedena v repozitory - musí být označena jako položková.", Host.Messages);
+            Assert.DoesNotContain(Database.Statements, s => s.StartsWith("update lcs.nabidkova_cena"));
+        }
+
         /// <summary>
         /// Folder 40 (class 211) has invoice folder 65 and no cash folder, and issue 20 in state 0
         /// has one line of 2 × 50 for card 501. Type F with printer PRN1 first posts the issue and
